When the body stops touching one object, the contact state forgets about the others too. Any exit drops both wall flags, even if the body is still pressed against a wall. Leaving the recorded ground object ends grounding even if a second object is still underfoot. The next contact then counts as a new one, so wall hit velocities are overwritten and a conveyor belt can push the body again without a landing. Leaving an object should take away only what that object contributed. Grounding and its details should pass to whatever still holds the body, and each wall side likewise.

The class keeps one ground object and one collider per wall side, and the exit callback works only from those. If the leaving object equals m_groundObject, m_grounded becomes false. Then ClearFlags runs regardless of what was left. Nothing in the exit path asks whether something else is still in contact, because nothing remembers that there was anything else.

For the walls this is plainly too broad. Suppose the body stands on a crate while pressed against a wall on its right. Stepping off the crate sends an exit for the crate, and m_hitRight goes false although the wall never moved. If the wall's stay callback already ran in that step, the flag stays false until the wall reports again in the next one, so anything reading isHitRight in between sees no wall.

If the wall's callback comes after the exit instead, the flag returns quickly but at a cost. The capture of m_lastRightVelocity is guarded by !m_hitRight, so a wall that was touched all along is treated as freshly hit. Say the real impact stored (6, 0, 0), and the body now rests against the wall with zero relative velocity. The stored value becomes zero. The left side has the same guard and the same flaw.

Grounding has the matching fault. Take two floor pieces, A and B, both underfoot, with A the last to report, so m_groundObject is A. On the next step the exit for A arrives before the stay for B. Today m_grounded turns false, and when B reports, wasGrounded is false, so the belt branch runs. If B is a belt with a velocityVector of (2, 0, 0) and the body moves at (3, 0, 0), the body is pushed to (5, 0, 0) with no landing. The landing velocity is probably captured on the same transition and overwritten too.

With the new behaviour the same sequence finds B's entry from the previous step. At a fixed step of 0.02 that entry is 0.02 old, under the allowed 0.03, so m_grounded stays true and m_groundObject becomes B. When B then reports, wasGrounded is true, the belt branch is skipped, and the body keeps (3, 0, 0). In the wall case m_hitRight never drops, and the stored (6, 0, 0) survives.

The cheapest alternative is to compare the leaving object with m_leftObject and m_rightObject and clear only the side that matches. That solves the crate example but not two stacked wall pieces on one side, where leaving the upper one must hand the flag to the lower one. It also does nothing for grounding, where the normal, point, right axis and velocity of the remaining support are needed as well. Both call for memory of each contact, so I keep a small list of what every touching collider last contributed.

I key the entries by collider rather than by game object. A single rigidbody can carry several colliders, and info.gameObject may be the same for all of them, so an object key would let a floor part and a wall part of one body overwrite each other. The owner is stored beside the collider because m_groundObject is taken from info.gameObject, and the handed-over value has to be of the same kind.

Each stay replaces that collider's entry with a fresh one at the end of the list. That gives a useful order: the last entry with a ground or wall contribution is the most recent reporter, which is also the one whose values the shared fields normally hold. Picking the last match on exit therefore keeps the current wall collider when it is still touching, rather than jumping to another. Allocating an entry per callback costs a little garbage, which seems acceptable next to reading info.contacts on each call.

The real danger of a list like this is entries that never go away. An object that is deactivated or destroyed may never send an exit, and if the body itself is switched off and placed elsewhere, its old contacts may never be closed either. A leftover entry would then keep a wall flag alive through every later exit, which is worse than the present fault. So entries count only while their collider and owner exist and are active, and only for one and a half fixed steps after their last report.

One and a half steps is deliberate. A contact reporting later in the same step has an entry exactly one step old when the exit arrives, so anything below one step would reject the very case I care about. The extra half absorbs float rounding without admitting an entry two steps old. The price is a sleeping body, which stops receiving stay callbacks. If it wakes because one support leaves first, the other entry is too old and grounding ends as it does today.

The exit path must never switch anything on. Code elsewhere can set isGrounded or the wall properties, and a jump probably does just that while the floor is still in the list. For that reason each handover is attempted only when its flag is already set, and the result is either kept or false. When no other wall is found, the stored collider is left as it was, matching how ClearFlags treats it.

Grounding can also come from being wedged between two walls, with no ground contact involved. If the object recorded as ground leaves in that state, there is no entry marked as ground, so grounding ends as before. A body with several colliders of its own against one wall shares a single entry, and the exit of one of them removes it. That side is then cleared until the next report, which is no worse than today.

Callers keep their interface. Pawn turns groundObject into a transform or null, and in the two-floor case it now receives B's transform where it could have read null. The component is still added and fetched by type, and the new state is private with its own initialiser. ClearFlags stays public because others may call it. The header comment says that an exit clears both wall flags, which becomes false and has to be rewritten.

Tests should drive the callbacks through real physics scenes, since Collision objects are awkward to build by hand. They should pin down that leaving a crate keeps the wall flag and its hit velocity, that leaving one of two floor pieces keeps grounding with the other piece's object and normal, and that a belt does not push again in that case. They should also check that leaving the only support ends grounding, that leaving the only wall clears its side, and that an exit after isGrounded was set to false does not turn it back on.

@@ -1,11 +1,13 @@
 /*
  * Records a pawn body's contact state from Unity collision callbacks: grounding, left and right
  * wall hits, and the ground's normal, point, right axis, velocity and object, with timestamps.
- * Enter reuses the stay logic. Exit ends grounding only when leaving the current ground object,
- * and it clears both wall flags. FixedUpdate drops contacts whose objects are null or inactive.
+ * Enter reuses the stay logic. Exit takes away only what the leaving collider gave: grounding and
+ * each wall flag pass to another contact that reported within the last physics step, or end if
+ * there is none. FixedUpdate drops contacts whose objects are null or inactive.
  * While not grounded, the ground getters return fixed defaults (up, right, zero or null), so
  * readers need not check isGrounded first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PhysicsDummy : JALTAVELMonoBehaviour
@@ -195,6 +197,28 @@
         }
     }
     public Vector3 m_lastLeftVelocity = Vector3.zero;
+
+    /// <summary>
+    /// What one touching collider contributed the last time it reported.
+    /// </summary>
+    private class ContactRecord
+    {
+        public Collider collider;
+        public GameObject owner;
+        public float time;
+
+        public bool isGround;
+        public Vector3 normal;
+        public Vector3 point;
+        public Vector3 right;
+        public Vector3 velocity;
+
+        public Collider leftWall;
+        public Collider rightWall;
+    }
+
+    // Ordered by report time, the most recent last.
+    private List<ContactRecord> m_contacts = new List<ContactRecord>();
 
     /// <summary>
     /// Clears only the wall flags; grounding and the stored wall colliders stay as they are.
@@ -214,6 +238,7 @@
     {       
         bool localHitLeft = false;
         bool localHitRight = false;
+        ContactRecord record = RenewContact(info);
 
         foreach (ContactPoint contact in info.contacts)
         {
@@ -273,6 +298,12 @@
                     }
                 }
 
+                record.isGround = true;
+                record.normal = m_groundNormal;
+                record.point = m_groundPoint;
+                record.right = m_groundRight;
+                record.velocity = m_groundVelocity;
+
 				cObject = Color.blue;
 
 				m_lastTimeWasGrounded = Time.time;
@@ -285,6 +316,8 @@
                 {
 					m_lastRightVelocity = -info.relativeVelocity;
                 }
+
+                record.rightWall = contact.otherCollider;
 
                 localHitRight = true;
                 m_hitRight = true;
@@ -302,6 +335,8 @@
 					m_lastLeftVelocity = -info.relativeVelocity;
                 }
 
+                record.leftWall = contact.otherCollider;
+
                 cObject = Color.green;
                 localHitLeft = true;
                 m_hitLeft = true;
@@ -353,14 +388,77 @@
 
     public void OnCollisionExit(Collision info)
     {
-        // Leaving any object other than the ground keeps grounding, but the wall flags are cleared
-        // on every exit.
-        if (info.gameObject == m_groundObject)
-        {
-            m_grounded = false;
-        }
-
-        ClearFlags();
+        ForgetContacts(info.collider);
+
+        // Each state that is set passes to the most recent remaining contact of its kind, or ends.
+        // A state that is not set is never turned on here.
+        if (m_grounded && info.gameObject == m_groundObject)
+        {
+            ContactRecord support = m_contacts.FindLast(record => record.isGround);
+            m_grounded = support != null;
+
+            if (support != null)
+            {
+                m_groundObject = support.owner;
+                m_groundNormal = support.normal;
+                m_groundPoint = support.point;
+                m_groundRight = support.right;
+                m_groundVelocity = support.velocity;
+            }
+        }
+
+        if (m_hitLeft)
+        {
+            ContactRecord wall = m_contacts.FindLast(record => record.leftWall != null);
+            m_hitLeft = wall != null;
+
+            if (wall != null)
+            {
+                m_leftObject = wall.leftWall;
+            }
+        }
+
+        if (m_hitRight)
+        {
+            ContactRecord wall = m_contacts.FindLast(record => record.rightWall != null);
+            m_hitRight = wall != null;
+
+            if (wall != null)
+            {
+                m_rightObject = wall.rightWall;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the record of the reporting collider with an empty one at the end of the list.
+    /// </summary>
+    private ContactRecord RenewContact(Collision info)
+    {
+        ForgetContacts(info.collider);
+
+        ContactRecord record = new ContactRecord();
+        record.collider = info.collider;
+        record.owner = info.gameObject;
+        record.time = Time.fixedTime;
+        m_contacts.Add(record);
+
+        return record;
+    }
+
+    /// <summary>
+    /// Removes the record of the given collider, and every record that can no longer be trusted.
+    /// </summary>
+    private void ForgetContacts(Collider leaving)
+    {
+        // A contact that reports later in this step is one step old by now. Anything older has
+        // stopped reporting, perhaps without an exit.
+        float maxAge = Time.fixedDeltaTime * 1.5f;
+
+        m_contacts.RemoveAll(record => record.collider == leaving
+            || record.collider == null || !record.collider.gameObject.active
+            || record.owner == null || !record.owner.active
+            || Time.fixedTime - record.time > maxAge);
     }
 
     public void FixedUpdate()
